The resistance grid on the infection form can run out of room. It is topped up to five rows when a record loads, so an infection with five or more saved microorganisms opens with no blank row, and someone who fills all five rows gets no further one. The next microorganism then cannot be entered, and the surveillance data stay incomplete.

While an infection site is loaded, the grid should always offer at least one blank row, both after loading and while microorganisms are being picked. Smaller infections should still show five rows, and blank rows must still never be saved.

The number of rows in the resistance grid is settled in one place today, inside UpdateCurrentRecordResistance. After FillResistanceByInfection loads the rows for the current site, a loop appends empty rows while dtMicroorganisms.Rows.Count is at most 4. That guarantees five rows in total, but says nothing about how many of them are blank. The two coincide only as long as fewer than five microorganisms are stored.

Take a fill that returns five rows. The condition is false at once, nothing is appended, and all five rows on screen are taken. With seven stored rows it is the same: seven rows, none blank. With two stored rows the loop adds three and the user has room. So the grid is most cramped for exactly those infections that have the most to record.

The same gap opens while the user works. Starting from two stored rows and three blank ones, picking three more microorganisms fills the grid. The handler for the microorganism combobox writes its cells and then refreshes the grid, but a refresh only repaints and creates no row. As far as these lines go, the only way to more rows is another fill, and that fill stops at the same limit.

Raising the limit from five to, say, ten would be the smallest change, but it only moves the wall and puts a lot of empty rows in front of everyone else. What the user needs is a rule about blank rows, not a larger total. I therefore keep the minimum of five usable rows and add a second minimum: at least one of them must be blank. Both get a named constant, since they express different things.

I put the rule into one method, AddMissingBlankRows, which counts usable and blank rows and appends until both minimums hold. With two stored rows it sees two usable and none blank, adds three, and ends at five, as now. With five stored rows it adds one and ends at six. With seven it ends at eight. An infection with nothing stored still opens with five blank rows.

The grid's own row for new entries would be another route, if the control allows it. I avoid it because every row here has to carry its hospital code, resident and site, which AddEmptyRow already supplies, and because the read-only update reads the microorganism cell's Value.ToString() directly, which would probably fail on a placeholder row with no value. Staying with real blank rows in the table keeps one kind of row throughout.

The second place the rule has to run is the microorganism handler. I call it after the cells are written and before the grid is refreshed, while changingSelectedIndex is still true, so any event raised by the appended row is ignored like those from the cell writes. By then the chosen code should already be in the bound table row, so the fifth pick in a five-row grid finds no blank row left and a sixth appears. Clearing a microorganism never needs a new row, because one was free already.

A row appended at that point also has to behave like the others. Currently the loop in UpdateCurrentRecordResistance subscribes each microorganism cell to the handler and sets the read-only state of the SIR and PDR cells. A row that misses this would accept a microorganism without filling in antibiotics or extending the grid again. I move that loop body into PrepareResistanceRows and call it from both places.

I prepare all rows there and not only the last one. If the grid is sorted, the new row need not land at the end, so guessing its index would be fragile. Repeating the work is harmless: the handler is removed before it is added, which leaves a single subscription per cell, and the read-only states are derived from the cells' current values. It only happens when a row was really appended, since AddMissingBlankRows reports that.

The site on the appended row needs some thought. On load, the blank rows take the site and the optional other text that were used for the fill. If the user then changes the infection code and has not saved yet, reading the combobox again during a pick would give the new row a different site from its neighbours. I keep the two values from the last fill in fields and use those for every blank row, so all rows appended between two fills share one key.

Saving must not start storing empty rows, because now there is always one. The step before the save already deletes rows whose i_mo is blank, and it does so for any number of them. The row count needs the same test, including the check that skips deleted rows, whose fields cannot be read. I move the condition into IsBlankResistanceRow and use it in both places, so a row that counts as free is always a row that is dropped on save.

When no infection site is chosen, the table is cleared and nothing is appended, and that stays so: within UpdateCurrentRecordResistance, AddMissingBlankRows is called only in the branch that fills the table. The grid is then still disabled by the check on the row count. The handler cannot bring rows into an empty grid either, since it runs for a cell of an existing row.

Callers are not affected. The patients form sets position on the default instance, the decision form holds a reference to this form, and a test constructs it without arguments; the public fields and the constructor keep their shape. What users will notice is one extra row for infections with five or more microorganisms, and a new row each time the last blank one is used.

A test should pin down the row counts after a fill: none, two and four stored rows give five, five give six, seven give eight. It should also pick a microorganism in the only blank row and expect exactly one more, with the site of the loaded rows, whose own microorganism cell reacts to a pick in turn. A last case should save and confirm that no row with an empty i_mo reaches the resistance table. Appending a row while the combobox is still in edit mode is worth checking by hand in the running form.

@@ -3,7 +3,8 @@
  * caller sets before showing the form, and keeps a resistance grid beside each record. The grid is
  * not bound to the designer's resistance binding source: Load replaces its source with a private
  * table, which UpdateCurrentRecordResistance refills for the current infection site and pads with
- * blank rows. Picking a microorganism in a row looks up its group in the reference table, fills
+ * blank rows, so that at least one is always free; picking a microorganism in the last blank row
+ * adds another. Picking a microorganism also looks up its group in the reference table, fills
  * the two antibiotic cells from a fixed map and sets which SIR and PDR cells can be edited. Before
  * each save, blank rows are removed and the private table is written through the resistance
  * adapter.
@@ -45,6 +46,29 @@
         private QuareDorNetHALTDataSet.tbl_hai_resDataTable dtMicroorganisms = null;
 
         /// <summary>
+        /// The resistance grid shows at least this many rows, filled or blank, once an infection
+        /// site is loaded.
+        /// </summary>
+        private const int MinimumResistanceRows = 5;
+
+        /// <summary>
+        /// At least this many of the rows are blank, so another microorganism can always be
+        /// entered.
+        /// </summary>
+        private const int MinimumBlankRows = 1;
+
+        /// <summary>
+        /// Infection site that dtMicroorganisms was last filled for. Blank rows added between two
+        /// fills use it instead of the combobox, which the user may have changed without saving.
+        /// </summary>
+        private string loadedInfectionSite = "";
+
+        /// <summary>
+        /// The 'other' text that belongs to loadedInfectionSite; "-" for every site except "O".
+        /// </summary>
+        private string loadedInfectionSiteOther = "-";
+
+        /// <summary>
         /// Stays false until Load has filled every table and created dtMicroorganisms, so position
         /// changes raised while Load runs do not call UpdateCurrentRecord early.
         /// </summary>
@@ -154,9 +178,7 @@
                 // The loop runs from the last row back to the first because deleting a row that
                 // was never saved removes it from Rows, which shifts every later index.
                 QuareDorNetHALTDataSet.tbl_hai_resRow row = dtMicroorganisms[i];
-                // Rows already marked deleted are skipped, since reading a field of a deleted row
-                // throws.
-                if (DataRowState.Deleted != row.RowState && string.IsNullOrWhiteSpace(row.i_mo))
+                if (IsBlankResistanceRow(row))
                 {
                     row.Delete();
                 }
@@ -295,6 +317,10 @@
                 infectionSiteOther = GetInfectionSiteOther();
             }
 
+            // Remember the site, so blank rows added later match the rows loaded now
+            loadedInfectionSite = infectionSite;
+            loadedInfectionSiteOther = infectionSiteOther;
+
             // Remember the current selected row
             int rowIndex = -1;
             // The first selected grid row is remembered so it can be selected again after the
@@ -316,43 +342,88 @@
             {
                 // Update the resistance datasource
                 this.taTbl_hai_res.FillResistanceByInfection(dtMicroorganisms, Global.SelectedHospitalCode, p_id, infectionSite, infectionSiteOther);
-                // Pads the table to at least five rows. Example: if the fill returns 2 rows, three
-                // blank rows are added and the count stops at 5. If it returns 7, none are added.
-                while (dtMicroorganisms.Rows.Count <= 4)
-                {
-                    AddEmptyRow(dtMicroorganisms, infectionSite, infectionSiteOther, -1);
-                }
-            }
-
-            // Update the readonly state of the SIR comboboxes and the selectedIndexChanged of the microorganisms comboboxes
-            for (int rowIndex2 = 0; rowIndex2 < dgvResistance.Rows.Count; rowIndex2++)
-            {
-                DataGridViewRow row = dgvResistance.Rows[rowIndex2];
-
-                // Removing the handler before adding it keeps one subscription per cell, even
-                // though this method runs on every navigation and save.
+                // Example: if the fill returns 2 rows, three blank rows are added and the count
+                // stops at 5. If it returns 7, one is added, so an eighth can be entered.
+                AddMissingBlankRows();
+            }
+
+            PrepareResistanceRows();
+
+            // Refresh the datalist of microorganisms combobox
+            this.dgvResistance.Refresh();
+
+            // Tread rowindex as selectedindex
+            if ((0 <= rowIndex) && (rowIndex < dgvResistance.Rows.Count))
+            {
+                this.dgvResistance.Rows[rowIndex].Selected = true;
+            }
+            // Left disabled when the table is empty, which happens when no infection site is
+            // chosen.
+            this.dgvResistance.SetEnabled((0 < dtMicroorganisms.Rows.Count));
+        }
+
+        /// <summary>
+        /// A row without a microorganism is blank: it is free for input and is dropped before a
+        /// save. Rows already marked deleted are never blank, since reading a field of a deleted
+        /// row throws.
+        /// </summary>
+        private static bool IsBlankResistanceRow(QuareDorNetHALTDataSet.tbl_hai_resRow row)
+        {
+            return DataRowState.Deleted != row.RowState && string.IsNullOrWhiteSpace(row.i_mo);
+        }
+
+        /// <summary>
+        /// Appends blank rows for the loaded infection site until both MinimumResistanceRows and
+        /// MinimumBlankRows are met. Returns true when at least one row was added.
+        /// </summary>
+        private bool AddMissingBlankRows()
+        {
+            int usableRows = 0;
+            int blankRows = 0;
+            for (int i = 0; i < dtMicroorganisms.Rows.Count; i++)
+            {
+                QuareDorNetHALTDataSet.tbl_hai_resRow row = dtMicroorganisms[i];
+                if (DataRowState.Deleted != row.RowState)
+                {
+                    usableRows++;
+                }
+                if (IsBlankResistanceRow(row))
+                {
+                    blankRows++;
+                }
+            }
+
+            bool added = false;
+            while (usableRows < MinimumResistanceRows || blankRows < MinimumBlankRows)
+            {
+                AddEmptyRow(dtMicroorganisms, loadedInfectionSite, loadedInfectionSiteOther, -1);
+                usableRows++;
+                blankRows++;
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Connects the microorganism combobox of every grid row and updates the readonly state of
+        /// its SIR and PDR comboboxes. It can be repeated safely, and it covers all rows because a
+        /// new row is not the last one when the grid is sorted.
+        /// </summary>
+        private void PrepareResistanceRows()
+        {
+            for (int i = 0; i < dgvResistance.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvResistance.Rows[i];
+
+                // Removing the handler before adding it keeps one subscription per cell, however
+                // often this method runs.
                 CustomComboBoxCell cboCell = row.Cells["i_mo"] as CustomComboBoxCell;
                 cboCell.SelectedIndexChanged -= dgvResistance_Microorganism_SelectedIndexChanged;
                 cboCell.SelectedIndexChanged += dgvResistance_Microorganism_SelectedIndexChanged;
 
-                // Update the readonly state of the SIR comboboxes
                 UpdateRowReadOnlySIR(row);
-
-                // Update the readonly state of the PDR comboboxes
                 UpdateRowReadOnlyPDR(row);
             }
-
-            // Refresh the datalist of microorganisms combobox
-            this.dgvResistance.Refresh();
-
-            // Tread rowindex as selectedindex
-            if ((0 <= rowIndex) && (rowIndex < dgvResistance.Rows.Count))
-            {
-                this.dgvResistance.Rows[rowIndex].Selected = true;
-            }
-            // Left disabled when the table is empty, which happens when no infection site is
-            // chosen.
-            this.dgvResistance.SetEnabled((0 < dtMicroorganisms.Rows.Count));
         }
 
         private void UpdateRowReadOnlySIR(DataGridViewRow row)
@@ -563,6 +634,12 @@
                         UpdateRowReadOnlyPDR(dgvResistance.Rows[rowIndex]);
                     }
 
+                    // When the last blank row was just filled, offer another one
+                    if (AddMissingBlankRows())
+                    {
+                        PrepareResistanceRows();
+                    }
+
                     using (Log.PushContext("dgvResistance.Refresh"))
                     { 
                         this.dgvResistance.Refresh();
